On the profile screen, a logout may take time to finish, but the screen does not wait for it. The new-user button opens the faction picker straight away, possibly while the old account is still signed in, and the logout button stays pressable so the request can be sent twice.

The faction picker should open only once the old session is over. Until then logout should not be offered or sent again. If the session has not ended after ten seconds, the screen should become usable again without opening the picker. When already logged out, new user should work as now.

The screen treats logout as something that finishes later. OnLogoutPressed calls Logout on the player controller and does nothing else, and its comment says the redraw comes when cogUserLoggedOut arrives. So there is a gap between asking for a logout and the session being over, and nothing in the class records that it is in that gap.

OnNewUserPressed ignores the gap altogether. It deletes cogUsername and cogPassword, calls Logout, calls RefreshLoginStatus and opens Menus/Dialogs/PickFaction, all in one go. If the session is still up when Logout returns, which the notification design suggests is probably the normal case for a signed-in player, that redraw takes the logged-in branch and the picker opens on top of a live session. Starting a new account while the old one is still being torn down is exactly the overlap this button should avoid.

The second symptom comes from the same cause. In the logged-in branch the logout button is always made active, so it stays on screen while a logout is under way, and each further press calls Logout again. The new-user button does the same. Whether a repeated Logout is harmless depends on the player controller, but the screen has no reason to send it.

I want one piece of state for this: a flag that a logout is pending, plus a second flag that the player asked for a new user and the picker is owed once the logout completes. Both buttons then go through a single BeginLogout, which returns early if a logout is already pending. A new-user press during a plain logout therefore does not send a second request; it marks the picker as owed and the running logout serves both. Putting the early return in that one method also means the two press handlers cannot drift apart.

The completion signal already exists, so I use it. cogUserLoggedOut moves from RefreshLoginStatus to a new FinishLogout, which clears both flags, cancels the timeout, redraws, and opens the picker if it is owed. With nothing pending it does only the redraw, so a logout started elsewhere is handled as it is today. cogUserLoggedIn keeps RefreshLoginStatus. I considered opening the picker from RefreshLoginStatus whenever the session is down, but that method is also the login handler and a direct call, and giving a drawing method the job of opening windows would be a trap for the next reader.

Notifications alone are not enough, though. A player who is already logged out can press new user, and Logout may well send nothing in that case. So after calling Logout, BeginLogout asks CogSession.IsLoggedIn, and if the session is already over it finishes on the spot. That keeps the logged-out path as immediate as it is now. It also means a plain logout that ends the session inside the call redraws at once, which is a small improvement over waiting for the notification.

The order inside BeginLogout matters, because the notification may be raised from within Logout itself. The pending flag and the timeout are set before the call, and the new-user handler sets its own flag before calling BeginLogout. If FinishLogout runs during Logout, it opens the picker and clears the flag; the check afterwards may call FinishLogout again, but that second run finds nothing owed and only redraws. The picker cannot open twice for one request.

Hiding the button creates a new way to get stuck: if the logout never completes, the player would have no logout button until the screen is opened again. That is why there is a limit of ten seconds. When it runs out and the session is still up, the picker request is dropped and the logout button returns. If the session turns out to be down but no notification came, the request is honoured instead. A notification that arrives after a dropped request simply redraws, so the picker does not jump up long after the player has moved on. I use Invoke with CancelInvoke rather than a coroutine because, unlike a coroutine, it is not cut short when the object is deactivated. It does follow scaled time, so a paused time scale would stretch the wait; I accept that on a menu.

Take a player signed in as mira whose logout needs two seconds. At present a new-user press shows the label for MIRA with the logout button still active and the picker open over it, and the login button appears two seconds later underneath. With the new lines the same press leaves the label for MIRA with neither login nor logout on offer, and at two seconds the notification switches the screen to the logged-out state and then opens the picker. If the same player presses logout three times in those two seconds, Logout runs three times today and once afterwards, since the button goes away on the first press.

Some things deliberately stay. The saved name and password are still deleted at the moment of the new-user press and before Logout, so a timeout leaves them deleted, just as a failed logout does now. The picker is opened with the same path and arguments. I do not add a progress message, since that would need a new text key in the language data; the missing button is the feedback. The new-user button stays visible, because its presses are harmless while a logout is pending.

Two things outside this class still have to be checked. Opening the picker now happens while cogUserLoggedOut is being handled, so any other listener that closes windows on logout could close it again. And the logout button is now deactivated from inside its own press event, which the button class probably tolerates but which should be tried. The listener removal in OnDestroy has to name FinishLogout too, otherwise the registration made in Start would outlive the screen.

Tests should pin down the order: new user while signed in must not open the picker until the logged-out notification, and must open it exactly once, including when the notification is raised inside Logout. New user while signed out must open it immediately. Repeated presses of either button during a wait must produce one Logout call, and a new-user press during a plain logout must still lead to the picker. Finally, ten seconds without an end to the session must bring the logout button back with no picker, and a late notification after that must only redraw.

@@ -1,9 +1,10 @@
 /*
  * Profile screen that shows the login state and offers login, logout and new-user buttons. Start
- * registers RefreshLoginStatus for cogUserLoggedOut and cogUserLoggedIn, finds its buttons and
- * status label under Content, hides the lobby chat tab when one exists, then draws the state once.
- * OnDestroy removes both listeners. Login and logout presses do not redraw the screen themselves,
- * so the view changes when the matching notification arrives.
+ * registers FinishLogout for cogUserLoggedOut and RefreshLoginStatus for cogUserLoggedIn, finds its
+ * buttons and status label under Content, hides the lobby chat tab when one exists, then draws the
+ * state once. OnDestroy removes both listeners. Logout and new-user presses share one pending
+ * logout: the logout button is hidden until the session has ended or the wait times out, and the
+ * new-user flow opens PickFaction only after the session has ended.
  */
 using CogNetwork.Monetization;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
     private CogTextMesh _loginStatus;
 
+    // Longest wait for a logout to end the session before the screen becomes usable again.
+    private const float LogoutTimeoutSeconds = 10f;
+
+    // True from a logout request until the session has ended or the wait has run out.
+    private bool _logoutPending;
+
+    // Set by the new-user button: PickFaction is opened once the pending logout has finished.
+    private bool _pickFactionAfterLogout;
+
     public Color UnselectedTabTextColor = new Color(255f, 233f, 158f, 255f);
     public Color SelectedTabTextColor = new Color(0, 0, 0, 255f);
 
@@ -29,10 +39,10 @@
         if (CogNetwork.CogSession.IsLoggedIn())
         {
             // The status label is shown in both branches; only its text and which of login or
-            // logout is visible differ.
+            // logout is visible differ. Neither is visible while a logout is still under way.
             _loginStatus.gameObject.SetActive(true);
 
-            _logoutCogButton.gameObject.SetActive(true);
+            _logoutCogButton.gameObject.SetActive(!_logoutPending);
             _loginCogButton.gameObject.SetActive(false);
 
             // The upper-cased username is passed as an argument to the profile.LoggedIn text.
@@ -59,7 +69,7 @@
         base.Start();
 
         //Add Listeners for player login/logout
-        CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogUserLoggedOut", RefreshLoginStatus);
+        CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogUserLoggedOut", FinishLogout);
         CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogUserLoggedIn", RefreshLoginStatus);
 
         _logoutCogButton = CogTransform.FindChild("Content").FindChild("LogoutButton").GetComponent<CogButton>();
@@ -84,14 +94,13 @@
 
     private void OnNewUserPressed(CogButton source)
     {
-        // Deletes the stored username and password before logging out, then redraws at once
-        // instead of waiting for a notification, and opens the PickFaction dialog.
+        // Deletes the stored username and password before logging out. The PickFaction dialog is
+        // left to FinishLogout, so that it never opens over a session that is still ending.
         CogUtil.DeleteSaveData("cogUsername");
         CogUtil.DeleteSaveData("cogPassword");
-        CogPlayerController.Instance.Logout();
-        RefreshLoginStatus();
 
-        CogWindowController.Instance.OpenWindow("Menus/Dialogs/PickFaction", true, true);
+        _pickFactionAfterLogout = true;
+        BeginLogout();
     }
 
     private void OnLoginPressed(CogButton source)
@@ -101,15 +110,73 @@
 
     private void OnLogoutPressed(CogButton source)
     {
-        // No redraw here; RefreshLoginStatus runs when cogUserLoggedOut arrives.
+        BeginLogout();
+    }
+
+    /// <summary>
+    /// Requests a logout unless one is already pending, in which case that one serves both presses.
+    /// </summary>
+    private void BeginLogout()
+    {
+        if (_logoutPending)
+        {
+            return;
+        }
+
+        // Set before the call, because cogUserLoggedOut may be raised from inside it.
+        _logoutPending = true;
+        Invoke("OnLogoutTimedOut", LogoutTimeoutSeconds);
         CogPlayerController.Instance.Logout();
+
+        if (CogNetwork.CogSession.IsLoggedIn())
+        {
+            // Still ending; hides the logout button until FinishLogout runs.
+            RefreshLoginStatus();
+        }
+        else
+        {
+            // The session is already over, so there may be no notification to wait for.
+            FinishLogout();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a logout, redraws, and opens PickFaction if the new-user button asked for
+    /// it. With no logout pending it only redraws. The payload is never read.
+    /// </summary>
+    private void FinishLogout(Dictionary<string, object> notificationData = null)
+    {
+        bool openPickFaction = _pickFactionAfterLogout;
+
+        _logoutPending = false;
+        _pickFactionAfterLogout = false;
+        CancelInvoke("OnLogoutTimedOut");
+
+        RefreshLoginStatus();
+
+        if (openPickFaction)
+        {
+            CogWindowController.Instance.OpenWindow("Menus/Dialogs/PickFaction", true, true);
+        }
+    }
+
+    // Called by name through Invoke when no logout notification has arrived in time.
+    private void OnLogoutTimedOut()
+    {
+        // The new-user request goes on only if the session has ended after all.
+        if (CogNetwork.CogSession.IsLoggedIn())
+        {
+            _pickFactionAfterLogout = false;
+        }
+
+        FinishLogout();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogUserLoggedOut", RefreshLoginStatus);
+        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogUserLoggedOut", FinishLogout);
         CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogUserLoggedIn", RefreshLoginStatus);
     }
 }
